An account's alert settings let the user turn push notifications on or off only one alert at a time. Someone who wants an account to go quiet has to flip every alert and every margin call row separately, and do it all again to bring them back. Give each account one push setting that the settings screen can bind to as `ArePushNotificationsEnabled`. It reads on while any of the account's alerts still pushes, switches all of them when the user flips it, and follows changes made to single alerts or arriving from the server. E-mail choices must stay as they are.

The class holds one account's alerts and, by its own summary, writes them back to the server as the user changes them. The rows sit in `_switches`, one `EmailAlertViewModel` per alert type, and the handler in `Watch` sends a row's state when that row changes. No push setting spans the rows: the public surface around `ShowMarginCallsTitle` says whether a title is needed and nothing about the push state of the account as a whole. The class also implements only `IDisposable`, so a view has no way to hear that an account-wide value has moved.

I want a settable property over all entries of `_switches`, and the first decision is what it reads when the rows disagree. It could mean that all rows push or that any row pushes. The main use is silencing an account, so off should be a promise that nothing pushes, and that is the any reading. It also means a half-enabled account goes quiet with one flip; under the all reading it would already show off, and the user would have to turn everything on first.

Take three rows with push on, off and on. Today, silencing them takes two separate flips, and nothing reports the combined state. With the property, it reads true; setting it to false turns the first and third rows off, skips the second because it already matches, and leaves the property false. Setting it to true afterwards turns all three on, including the one that was off at the start. I accept that: remembering the earlier mix would need stored state that the server does not hold for us.

For the writes, I assign each row's `IsPushNotificationsEnabled` and let the existing handler do the sending, instead of calling `UpdateAsync` from the setter. The handler already sends both flags together, so each row's e-mail flag goes out as it currently stands, and it already covers the case where `TryGetEmailAlert` finds nothing. A second sending path would have to repeat all of that, along with the reporting and undoing of refused changes that the class summary promises. The price is one request per changed row, and probably one failure report per refused row.

The setter has to ignore a value equal to the current one. A switch bound both ways may write back the value it has just been told. If every row is off and the user turns on a single alert, the property becomes true, the view echoes true, and without the check that echo would turn on every other alert. With the check it does nothing.

I keep the last announced value in a field and raise `PropertyChanged` only when a fresh look at the rows differs from it. Turning three rows off therefore announces once, at the last row, rather than three times with two stale values. In `Refresh` the comparison belongs after the finally block, when `_isRefreshing` is false again and the rows have all been written. If the server moves push from one row to another, the moment in between could look like all off, and nobody should be told about it.

If the user flips the setting before the alerts are loaded, the handler's else branch should queue a refresh, which probably puts the rows back to off, and the closing comparison then returns the property to false as well. One wrinkle remains: with several writes under way, a refresh after the first answer may briefly show the other rows at their old values. Single flips probably carry the same risk already, and the later answers should settle it.

The tab view model builds this class, passes on the e-mail confirmation and disposes it, and an existing test flips one row's push flag directly; the constructor, those members and the per-row sending all keep their shape. Tests should pin down the mixed case above, that a bulk flip sends each changed row once with its e-mail flag intact, that writing the current value sends nothing, and that a server change silencing the last pushing row raises a single notification.

@@ -27,9 +27,10 @@
     /// The alerts of one trading account: trading, funds and price alerts and the margin call thresholds, read from
     /// the user's alert settings on the server and written back there as the user changes them (a change the server
     /// does not take is reported and undone); e-mail statements are kept in the device's settings under the account's
-    /// id (as text, since the platform reads a missing flag as false).
+    /// id (as text, since the platform reads a missing flag as false). The push notifications of all the alerts can
+    /// also be switched together.
     /// </summary>
-    public class TradeAccountNotificationsSettingsViewModel : IDisposable
+    public class TradeAccountNotificationsSettingsViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// The levels offered for every margin call row. A server level that is not one of these
@@ -49,6 +50,9 @@
         /// </summary>
         private readonly Dictionary<EmailAlertType, EmailAlertViewModel> _switches = new Dictionary<EmailAlertType, EmailAlertViewModel>();
         private bool _isRefreshing;
+        private bool _arePushNotificationsEnabled;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TradeAccountNotificationsSettingsViewModel(ILinkedAccountsSelectorViewModel tradeAccountsViewModel, long ctidTraderAccountId, IPlatformSpecificSettingsStorage storage,
                                                           AlertsSettingsServices services)
@@ -93,6 +97,30 @@
 
         public bool ShowMarginCallsTitle => MarginCallAlerts.Count > 0;
 
+        /// <summary>
+        /// On while at least one alert of the account is pushed, so off means that none is. Setting it switches the
+        /// push notifications of every alert, margin calls included; e-mail notifications keep their state.
+        /// </summary>
+        public bool ArePushNotificationsEnabled
+        {
+            get => _arePushNotificationsEnabled;
+            set
+            {
+                // A view bound both ways may write back the value it was just told. Without this
+                // check, turning on one alert could turn on all the others.
+                if (value == _arePushNotificationsEnabled)
+                {
+                    return;
+                }
+
+                // Each changed row sends itself to the server through its own handler.
+                foreach (EmailAlertViewModel alert in _switches.Values.Where(a => a.IsPushNotificationsEnabled != value))
+                {
+                    alert.IsPushNotificationsEnabled = value;
+                }
+            }
+        }
+
         /// <summary>E-mail alerts can be switched once the user's e-mail address is confirmed.</summary>
         public void SetIsEmailConfirmed(bool isEmailConfirmed)
         {
@@ -172,6 +200,8 @@
                     return;
                 }
 
+                UpdateArePushNotificationsEnabled();
+
                 if (_services.EmailAlerts.TryGetEmailAlert(type, out ICIdEmailAlert emailAlert))
                 {
                     // Both flags are sent together, so flipping one switch resends the other as it
@@ -243,6 +273,20 @@
             {
                 _isRefreshing = false;
             }
+
+            // Only after all rows are written, so a half-refreshed state is never announced.
+            UpdateArePushNotificationsEnabled();
+        }
+
+        /// <summary>Reads the common push state from the rows and announces it if it has changed.</summary>
+        private void UpdateArePushNotificationsEnabled()
+        {
+            bool isAnyPushEnabled = _switches.Values.Any(a => a.IsPushNotificationsEnabled);
+            if (isAnyPushEnabled != _arePushNotificationsEnabled)
+            {
+                _arePushNotificationsEnabled = isAnyPushEnabled;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ArePushNotificationsEnabled)));
+            }
         }
     }
 }
